A composable item can only say whether it is ready or not. Nothing tells the rob screens how many of its fragments the player already holds, what share that is, or which ones are still needed. The sort is just as blind: between two unfinished items of equal quality, the higher id wins even if the other needs only one more fragment. Make this progress readable from the item, always in step with its completeness flag, and let nearness to completion decide between items of equal readiness and quality, ahead of id. Ready items and rarer items must still come first.

CheckIsComplete walks the fragment list, looks at every count, and keeps a single bool from all of it. For counts [2, 0, 1] it learns that exactly one fragment is lacking and which one, then throws that away and stores false. Counts [0, 0, 0] leave the same false behind. That is the root of the gap: the information passes through this class and never comes out.

The sort inherits the problem. CompareTo uses completeness, then quality, then item id. For two unfinished items of the same quality the first two keys are equal, so the id decides, and an id says nothing about how much work is left. An item one fragment short can sit below an item that has barely been started.

The counts are written from outside and IsComplete moves only when CheckIsComplete runs, so I have to choose when progress is measured. Counting live on every read would be the shortest route, but then an item could report nothing missing while IsComplete still says false, because a count has changed since the last check. I prefer one snapshot: CheckIsComplete records the missing fragments and derives the flag from that same result, so the two cannot disagree.

What I store is the list of missing Reward objects, not a number. The missing count is its length, the held count is the required total minus that length, and the flag is simply whether it is empty. Keeping separate counters next to the list would give me several values to hold in step for no benefit. The list also answers the more useful question of which fragment to go after, in the order in which the table lists them.

Each check builds a fresh list and swaps it in at the end instead of clearing the old one. GetFragmentList already hands out the internal list, and I follow that habit for the missing list, so a screen may well be looping over it when counts are refreshed. With a swap, that screen keeps a stable older result; with a clear, its loop would fail or skip entries. The cost is one small allocation per check, which I accept for lists of this size.

Before the first check, IsComplete is false, and the missing list should tell the same story. The constructor therefore places each fragment in both lists as it builds them, so a new item with three fragments reports three missing and zero held. It needs no early call to CheckIsComplete, which would change the flag at construction for an item with no fragments.

That empty case deserves care in the progress share, because dividing by the fragment total would be a division by zero in floating point and give NaN. An item with no fragments is complete once checked, so I tie its progress to the flag: 0 before the check and 1 after it. With fragments present, the share is held over required, so [2, 0, 1] gives 2 of 3, about 0.67. Having two of the first fragment does not push the share up, since each fragment is needed only once to be ready.

For the ordering I considered putting progress right after completeness, ahead of quality. That would let a nearly finished common item climb over a rare one, and the header comment says that rarer items belong at the top. Placing it after quality and before id alters only the case where the current order has nothing meaningful to say. I compare the number of missing fragments, not the share, because the number is what the player still has to collect: one missing out of two and one missing out of six are equally close to ready.

Take two unfinished items of quality 4. Item 10 has counts [1, 1, 1, 0, 1, 1] and item 12 has [0, 0, 1, 0]. Today CompareTo on item 10 against item 12 falls through to the id comparison and returns 1, so item 12 goes first. With the new key, item 10 misses one and item 12 misses three, so the same call returns -1 and item 10 goes first. If both missed three, the id would decide as it does now and item 12 would lead.

Complete items are unaffected among themselves. Both have an empty missing list after their check, so the new comparison ties and the higher id still wins at equal quality. The order also stays consistent for a sort: it is a plain sequence of keys, each compared in both directions, and all of them are stored values, so updating a count between checks cannot move an item halfway through a sort.

CheckIsDel asks a related question with the opposite test: it looks for a count above zero where CheckIsComplete looks for one at or below zero. I want one definition of a held fragment, so both go through a small private helper. CheckIsDel must keep reading the counts as they stand and not the snapshot, since a caller may ask it at a moment when no check has followed the latest update. Its answers stay the same: [0, 0] and an empty list give true, [0, 3] gives false.

Existing callers keep working because every public name and signature remains. RobModel already calls CheckIsComplete on the items it handles, so the snapshot gets refreshed along with the flag, and RobIconItem goes on reading IsComplete for its red mark. What they can notice is the order of unfinished items with equal quality, which is the point. It still has to be checked that RobModel sorts after the check and not before it; the flag already has that same requirement, so this is probably in order.

Several comments describe the old behaviour and would become wrong. The header lists three sort keys and says that only IsComplete waits for CheckIsComplete. The CompareTo summary uses ids 12 and 10 as if equal quality were enough, and speaks of three keys. Both need the new key, and the header should also say that CheckIsDel does not depend on the check, since that is easy to assume wrongly once more state is captured there.

Tests should pin the snapshot first: a new item with three fragments reports three missing, and setting a count alone changes nothing until CheckIsComplete runs. After that, [2, 0, 1] should give one missing, two held, and the second fragment as the first one needed, while [1, 1, 1] should give none missing, progress 1 and no next fragment. For ordering, I would cover the item 10 and item 12 pair in both directions, the fallback to id on equal missing counts, and a higher quality item with more missing still leading. A fragment id that the item does not require must not be reported as missing.

@@ -1,9 +1,11 @@
 /*
  * Describes one composable item from battle table data: the item to build, its quality, and the
  * fragments it needs. Each fragment is held as a Reward whose Count is updated from outside this
- * class. IsComplete changes only when CheckIsComplete runs, so counts must be updated before
- * calling it. CompareTo orders complete items first, then higher quality, then higher item id, so
- * a sort puts ready and rarer items at the top.
+ * class. IsComplete and the missing fragments change only when CheckIsComplete runs, so counts
+ * must be updated before calling it. CheckIsDel does not depend on that call and reads the counts
+ * as they stand. CompareTo orders complete items first, then higher quality, then fewer missing
+ * fragments, then higher item id, so a sort puts ready and rarer items at the top and, among
+ * equally rare ones, those closest to ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private bool isComplete = false;
     private Reward itemReward;
     private List<Reward> fragmentList = new List<Reward>();
+    // Fragments not held at the last CheckIsComplete, in the same order as fragmentList.
+    private List<Reward> missingFragmentList = new List<Reward>();
 
     #endregion
 
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// Quality comes from the compose target's entry in the uniform item table, not from itemID.
+    /// Every fragment counts as missing until CheckIsComplete has run.
     /// </summary>
     public RobComposeItemModel(RefRobFragmentData _data)
     {
@@ -40,7 +45,20 @@
             Reward _reward = new Reward();
             _reward.ItemId = _data.requireShardId[i];
             fragmentList.Add(_reward);
-        }
+            missingFragmentList.Add(_reward);
+        }
+    }
+
+    #endregion
+
+    #region private method
+
+    /// <summary>
+    /// A fragment is held when its count is at least 1; more than one makes no difference.
+    /// </summary>
+    private static bool IsOwned(Reward _reward)
+    {
+        return _reward.Count > 0;
     }
 
     #endregion
@@ -63,20 +81,64 @@
     }
 
     /// <summary>
-    /// True only when every fragment count is at least 1, and an item with no fragments counts as
-    /// complete. For example, counts [2, 0, 1] give false.
+    /// Number of required fragments that were held at the last CheckIsComplete.
+    /// </summary>
+    public int GetOwnedFragmentCount
+    {
+        get { return fragmentList.Count - missingFragmentList.Count; }
+    }
+
+    /// <summary>
+    /// Number of required fragments that were not held at the last CheckIsComplete.
+    /// </summary>
+    public int GetMissingFragmentCount
+    {
+        get { return missingFragmentList.Count; }
+    }
+
+    /// <summary>
+    /// The fragments still needed. Each CheckIsComplete builds a new list, so a list taken earlier
+    /// keeps its old content.
+    /// </summary>
+    public List<Reward> GetMissingFragmentList
+    {
+        get { return missingFragmentList; }
+    }
+
+    /// <summary>
+    /// Share of the required fragments held at the last CheckIsComplete, from 0 to 1. An item with
+    /// no fragments gives 0 before its first check and 1 after it, in step with IsComplete.
+    /// </summary>
+    public float GetProgress
+    {
+        get
+        {
+            if (fragmentList.Count == 0)
+            {
+                return isComplete ? 1f : 0f;
+            }
+            return (float) GetOwnedFragmentCount / fragmentList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Records which fragments are missing and sets IsComplete from the result. IsComplete becomes
+    /// true only when every fragment count is at least 1, and an item with no fragments counts as
+    /// complete. For example, counts [2, 0, 1] give false with the second fragment missing.
     /// </summary>
     public void CheckIsComplete()
     {
-        isComplete = true;
-        for (int i = 0; i < fragmentList.Count; i++)
-        {
-            Reward _reward = fragmentList[i];
-            if (_reward.Count <= 0)
-            {
-                isComplete = false;
-            }
-        }
+        List<Reward> missing = new List<Reward>();
+        for (int i = 0; i < fragmentList.Count; i++)
+        {
+            Reward _reward = fragmentList[i];
+            if (!IsOwned(_reward))
+            {
+                missing.Add(_reward);
+            }
+        }
+        missingFragmentList = missing;
+        isComplete = missing.Count == 0;
     }
 
     /// <summary>
@@ -84,16 +146,14 @@
     /// </summary>
     public bool CheckIsDel()
     {
-        bool isDel = true;
-        for (int i = 0; i < fragmentList.Count; i++)
-        {
-            Reward _reward = fragmentList[i];
-            if (_reward.Count > 0)
-            {
-                isDel = false;
-            }
-        }
-        return isDel;
+        for (int i = 0; i < fragmentList.Count; i++)
+        {
+            if (IsOwned(fragmentList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public Reward GetItemReward
@@ -140,6 +200,30 @@
     }
 
     /// <summary>
+    /// Returns the first fragment still needed at the last CheckIsComplete, or null if none is.
+    /// </summary>
+    public Reward GetFirstMissingFragment()
+    {
+        return missingFragmentList.Count > 0 ? missingFragmentList[0] : null;
+    }
+
+    /// <summary>
+    /// True if this item requires the fragment and it was not held at the last CheckIsComplete. An
+    /// id that the item does not require gives false.
+    /// </summary>
+    public bool IsFragmentMissing(int fragmentId)
+    {
+        for (int i = 0; i < missingFragmentList.Count; i++)
+        {
+            if (fragmentId == missingFragmentList[i].ItemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true if any required fragment has this id.
     /// </summary>
     public bool GetRobFragmentModelWithFragmentId(int fragmentId)
@@ -166,8 +250,9 @@
 
     /// <summary>
     /// The cast throws if obj is another type. For example, a complete item of quality 3 sorts
-    /// before an incomplete item of quality 5. Between two incomplete items of equal quality, id 12
-    /// sorts before id 10. Equal on all three keys gives 0.
+    /// before an incomplete item of quality 5. Between two incomplete items of equal quality, one
+    /// that misses 1 fragment sorts before one that misses 3; if both miss the same number, id 12
+    /// sorts before id 10. Equal on all four keys gives 0.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -189,6 +274,14 @@
         {
             result = 1;
         }
+        else if (this.missingFragmentList.Count < other.missingFragmentList.Count)
+        {
+            result = -1;
+        }
+        else if (this.missingFragmentList.Count > other.missingFragmentList.Count)
+        {
+            result = 1;
+        }
         else if (this.itemID > other.itemID)
         {
             result = -1;
